A session can only say whether it is still usable, not why it has stopped being so. When the runtime restarts after login, when the project is switched to design mode, when no project is open or when the application is down, the answer is the same bare "not valid". A page therefore cannot choose between sending the user back to log in and asking them to wait. The session should report which of these cases applies, with the text to display, without throwing. The existing validity answer, exceptions, message texts and logout behaviour must stay as they are.

IsValid asks for TheSameWithOldRTProject inside a try block and turns every exception into false. The reason is known at the moment of failure, because the getter picks a specific text before it throws, but the bare catch discards it. A caller that wants the reason has to call some other member that throws and read the message, which is a poor way to ask a question.

The message would not settle it anyway. CurrentProject throws "Проект на сервере не запущен." when the project is null or its main window is zero, and TheSameWithOldRTProject throws the same sentence when the project is in design mode. Those are two different situations for an operator, and neither the exception type nor the text separates them. So the session needs a value that names the case, next to the text meant for the user.

The root of the problem is that the decision and the throw are the same statement. Each condition in the two getters goes straight to a MessageForDisplayingOnLoginPageException, so nothing can learn the outcome without catching. I want the conditions to live in methods that return the outcome, and the getters to become thin layers that turn a bad outcome into the exception they throw today.

The first alternative is a subclass of the login-page exception that carries a reason. I reject it because callers probably catch the existing type, and I would have to check that it can be derived from and that nothing compares exact types. It would also keep exceptions as the normal way to answer a status question. Matching on message text is worse still, given that two cases share one sentence.

The split follows the two existing getters. OpenProject covers what CurrentProject does: fetch the project, and treat null or a zero main window as not open. OpenRuntimeProject builds on it and adds the design mode test and the GUID comparison, in the present order. I keep them apart because CurrentProject accepts a project in design mode, and CurrentProjectNameAndStatus relies on that to report that the runtime is not started.

Order matters in the runtime check. Design mode is tested first, so RuntimeGuid is still not read for a project that is only being designed. The GUID comparison still applies only when _projectID is set. Before login any runtime is therefore accepted, and the new status says available in exactly the situations where IsValid says true. I state that in the enum comment so nobody reads it as proof of a completed login.

Take a session whose _projectID is "A" while the runtime now reports "B". Today IsValid gives false and nothing more, and TheSameWithOldRTProject throws "Необходимо заново выполнить вход в систему.". With the new lines IsValid still gives false and the getter throws the same text, while Status gives LoginRequired together with that sentence. A page can then go to the login form with a reason to show.

Now take a project that is open in design mode. Today IsValid is false and the getter throws "Проект на сервере не запущен.", which is also what a zero main window produces. Afterwards both still throw that sentence, but Status gives ProjectInDesignMode for the first and ProjectNotOpen for the second. The shared text stays shared on purpose, since changing what users read is not part of this.

Not every failure is one of these conditions. Reaching the application through Scada can throw by itself, as the comment in IsValid already says about the application not running. I leave that access alone and let its exceptions pass through the two opening methods, so the getters propagate them unchanged. Only CheckSession catches, and it keeps the exception's own message for display.

In that catch I ask IsScadaWork once more to decide between ApplicationNotRunning and Unknown. This costs a second look only on the failure path, and it also classifies sensibly a failure caused by the application closing halfway through the check. There is a small race: if the application starts between the failure and the second look, the result is Unknown with whatever message the exception had. The next query corrects that, so I accept it.

Logout has its own copy of the same idea: an inner try that sets the project to null on any exception, so that the remote logout is skipped. CheckSession already has that contract, so Logout can call it and ignore the returned status. The project comes back null unless the session is available, because OpenRuntimeProject works on a local variable and assigns its out parameter only at the end. Without that care, a failure while reading DesignMode or RuntimeGuid could leave a half-checked project behind, and Logout would go on to use it.

State and text travel together in one small object instead of two properties on the session. Each check talks to the live application, so two separate properties could describe two different moments. The message is null when the session is available, as there is nothing to display. GetMessage holds only the sentences the two getters use today; the other failing cases take their text from the exception.

For existing callers nothing should move. The web pages log in, log out, read the server name and the project status, and fetch tree objects through this class, and all of those keep their signatures. ServerName goes through CurrentProject, which still throws the same type and text when no project is open. IsValid becomes a comparison over Status and keeps its rule that any failure means false.

A test needs a way to substitute the application, which probably does not exist yet, so the first checks may have to be done against a real server. They should pin down each outcome: no project, design mode, matching GUID, different GUID, no login yet, and a failing application. For each one, IsValid must be true only for Available, and the getter's exception text must match the status message. A logout after a runtime restart must also finish without an exception and without attempting the remote logout.

@@ -4,7 +4,8 @@
  * connection count read by ProgramFeaturesEx. Access to the project then requires runtime mode
  * and, after Login, the same runtime GUID that was seen at login. Login and Logout keep a
  * process-wide session count checked against that connection count, and the other members hand out
- * object-tree wrappers and details of the last opened document.
+ * object-tree wrappers and details of the last opened document. Status tells without throwing
+ * whether the project can be reached and, if not, for which reason.
  */
 using System;
 using SelbeLia.Interfaces;
@@ -19,6 +20,39 @@
 
 namespace BusinessLogic
 {
+    /// <summary>
+    /// Whether a session can reach its running project and, if not, what prevents it.
+    /// </summary>
+    public enum SessionAvailability
+    {
+        // The runtime is reachable and, after a login, still the same one. Says nothing about
+        // whether a login has taken place.
+        Available,
+        ApplicationNotRunning,
+        ProjectNotOpen,
+        ProjectInDesignMode,
+        // The runtime was restarted since login.
+        LoginRequired,
+        // The check failed for another reason; see the message.
+        Unknown
+    }
+
+    public class SessionStatus
+    {
+        internal SessionStatus(SessionAvailability availability, string message)
+        {
+            Availability = availability;
+            Message = message;
+        }
+
+        public SessionAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// Text to display to the user; null when the session is available.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public class SelbeLiaSession
     {
         /// <summary>
@@ -66,30 +100,88 @@
         {
             get
             {
-               IProjectHlp prj = CurrentProject;
-
-                   if (prj.DesignMode)
-                       throw new MessageForDisplayingOnLoginPageException("Проект на сервере не запущен.");
-                   // Before Login _projectID is null, so any runtime is accepted; after it, a
-                   // restarted runtime with a new GUID invalidates this session.
-                   if ((_projectID != null) && (_projectID != prj.RuntimeGuid))
-                       throw new MessageForDisplayingOnLoginPageException("Необходимо заново выполнить вход в систему.");
-                   return prj;
+                IProjectHlp prj;
+                SessionAvailability availability = OpenRuntimeProject(out prj);
+                if (availability != SessionAvailability.Available)
+                    throw new MessageForDisplayingOnLoginPageException(GetMessage(availability));
+                return prj;
             }
         }
         
 
+        // Opens the project in whatever mode it is. Exceptions raised while reaching the
+        // application are passed on to the caller.
+        private SessionAvailability OpenProject(out IProjectHlp project)
+        {
+            project = null;
+            SelbeLiaLib.IProject prj = (SelbeLiaLib.IProject)Scada.CurrentProject;
+            // A null project and a zero main-window handle both count as the project not
+            // running.
+            if ((prj == null) || (prj.MainWindow == 0))
+                return SessionAvailability.ProjectNotOpen;
+
+            project = IProjectHlp.FromIProject(prj);
+            return SessionAvailability.Available;
+        }
+
+        // The project is handed out only after every check has passed; otherwise it stays null.
+        private SessionAvailability OpenRuntimeProject(out IProjectHlp project)
+        {
+            project = null;
+            IProjectHlp prj;
+            SessionAvailability availability = OpenProject(out prj);
+            if (availability != SessionAvailability.Available)
+                return availability;
+            if (prj.DesignMode)
+                return SessionAvailability.ProjectInDesignMode;
+            // Before Login _projectID is null, so any runtime is accepted; after it, a
+            // restarted runtime with a new GUID invalidates this session.
+            if ((_projectID != null) && (_projectID != prj.RuntimeGuid))
+                return SessionAvailability.LoginRequired;
+            project = prj;
+            return SessionAvailability.Available;
+        }
+
         private IProjectHlp CurrentProject
         {
             get
             {
-                SelbeLiaLib.IProject prj = (SelbeLiaLib.IProject)Scada.CurrentProject;
-                // A null project and a zero main-window handle both count as the project not
-                // running.
-                if ((prj == null) || (prj.MainWindow == 0))
-                    throw new MessageForDisplayingOnLoginPageException("Проект на сервере не запущен.");
-
-                return IProjectHlp.FromIProject(prj);
+                IProjectHlp prj;
+                SessionAvailability availability = OpenProject(out prj);
+                if (availability != SessionAvailability.Available)
+                    throw new MessageForDisplayingOnLoginPageException(GetMessage(availability));
+                return prj;
+            }
+        }
+
+        // Never throws: any exception, including the application not running, becomes a status,
+        // and the project is then null.
+        private SessionStatus CheckSession(out IProjectHlp project)
+        {
+            project = null;
+            try
+            {
+                SessionAvailability availability = OpenRuntimeProject(out project);
+                return new SessionStatus(availability, GetMessage(availability));
+            }
+            catch (Exception exc)
+            {
+                SessionAvailability availability = IsScadaWork
+                    ? SessionAvailability.Unknown
+                    : SessionAvailability.ApplicationNotRunning;
+                return new SessionStatus(availability, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the live application on every access, so read it once and keep the result.
+        /// </summary>
+        public SessionStatus Status
+        {
+            get
+            {
+                IProjectHlp prj;
+                return CheckSession(out prj);
             }
         }
 
@@ -97,17 +189,7 @@
         {
             get
             {
-                // Any exception, including the application not running, makes the session invalid
-                // instead of propagating.
-                try
-                {
-                    IProjectHlp prj = TheSameWithOldRTProject;
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return Status.Availability == SessionAvailability.Available;
             }
         }
 
@@ -133,6 +215,21 @@
             }
         }
 
+        private static string GetMessage(SessionAvailability availability)
+        {
+            switch (availability)
+            {
+                case SessionAvailability.ProjectNotOpen:
+                case SessionAvailability.ProjectInDesignMode:
+                    return "Проект на сервере не запущен.";
+                case SessionAvailability.LoginRequired:
+                    return "Необходимо заново выполнить вход в систему.";
+                default:
+                    // Available needs no text; the remaining cases use the exception's message.
+                    return null;
+            }
+        }
+
         public ProjectNameAndStatus CurrentProjectNameAndStatus
         {
             get
@@ -209,17 +306,10 @@
             }
             try
             {
+                // If the project stopped or restarted since login, prj is null, the remote logout
+                // is skipped and Logout still succeeds.
                 IProjectHlp prj;
-                try
-                {
-                    prj = TheSameWithOldRTProject;
-                }
-                catch (Exception)
-                {
-                    // If the project stopped or restarted since login, the remote logout is
-                    // skipped and Logout still succeeds.
-                    prj = null;
-                }
+                CheckSession(out prj);
 
                 if (prj != null)
                 {
